The nested UrlMatcher only holds an Id and a Regex. Every user has to assign both fields by hand and run the regex itself, checking for a missing pattern first. It should be possible to create a matcher with both values set and to ask it directly whether a URL matches.

Today UrlMatcher has a single parameterless constructor that leaves Id as Guid.Empty and Pattern as null, which its summary comment states. PageResults creates one this way. That means the code that owns a matcher must assign Pattern itself and later call Pattern.IsMatch. If it forgets the assignment, it gets a NullReferenceException. The class knows everything needed to answer "does this URL match?", but it does not answer it.

I want two small additions inside the class. The first is a constructor that takes the Guid and the pattern text and builds the Regex. The second is a Matches method that returns false when Pattern is still unassigned or the URL is null, and otherwise returns Pattern.IsMatch(url). I keep the parameterless constructor exactly as it is, so `new ResourceEntry.UrlMatcher()` in PageResults still compiles and still yields empty fields. I leave the fields internal and writable, so code that assigns them directly keeps working.

I considered adding RegexOptions, such as case-insensitivity, because URLs often differ in case. Path matching is case-sensitive in general, though, and choosing for callers would be guesswork. So the new constructor uses the default options. A caller who needs others can still assign Pattern directly. Passing a null pattern string to the new constructor throws ArgumentNullException from Regex, and an invalid pattern throws ArgumentException. I consider both acceptable, because they surface a bad pattern at construction time and not at match time. The summary comment currently says "the constructor sets neither field", which becomes ambiguous, so it has to name the parameterless constructor and mention the new one.

Here are two examples. With a matcher built from a fresh Guid and "^https?://", Matches("http://a/b") returns true and Matches("ftp://a") returns false. With a matcher from the parameterless constructor, Matches("http://a/b") returns false, whereas calling Pattern.IsMatch on it today throws NullReferenceException. A test should pin down three things: the default-constructed false case, the null URL case, and that the new constructor stores the given Guid in Id.

@@ -118,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// The constructor sets neither field, so Id stays Guid.Empty and Pattern stays null until
-	/// assigned.
+	/// The parameterless constructor sets neither field, so Id stays Guid.Empty and Pattern stays
+	/// null until assigned. The other constructor sets Id and compiles Pattern from the given text.
 	/// </summary>
 	internal sealed class UrlMatcher
 	{
@@ -129,6 +129,24 @@
 		internal UrlMatcher()
 		{
 		}
+
+		internal UrlMatcher(Guid id, string pattern)
+		{
+			Id = id;
+			Pattern = new Regex(pattern);
+		}
+
+		/// <summary>
+		/// Returns false while Pattern is unassigned or url is null; otherwise whether Pattern
+		/// matches url.
+		/// </summary>
+		internal bool Matches(string url)
+		{
+			if (Pattern == null || url == null)
+				return false;
+
+			return Pattern.IsMatch(url);
+		}
 	}
 }
 
